The XML preview dialog shows the document in a read-only box, but offers no way to look for anything in it. To find one element or value in a long document, the user has to scroll both ways by eye, or copy the XML into another editor.

Let the user search the XML inside the dialog, ignoring case. Ctrl+F should reach the search field. Enter or F3 goes to the next match and Shift reverses that, wrapping at the ends, with the current position and total shown. Matches must be visible while typing. Enter should still close the dialog everywhere except in the search field.

The dialog is a viewer: a URL field, a box with the XML, copy buttons and a close button. The XML box has scroll bars in both directions and word wrap off, so a long document becomes a large surface that can only be scrolled. Nothing in the list of controls handed to the form takes a search term, and a plain TextBox brings no find function of its own. Anyone who wants one attribute has to read for it or paste the text elsewhere, which defeats the point of a preview.

I want the search to live in the dialog, with the text the user is already looking at. A separate find window would need its own ownership and focus handling for one field. The footer line has unused space to the left of the copy button, so a small row there costs no height from the XML box. The row holds a caption, a field, two arrow buttons and a counter.

Captions need some thought, because the dialog takes the copy button's text from string resources. I don't want English words hard-coded in the middle of a translated window, and new resource entries would have to be made outside this class. So the caption is the shortcut itself, Ctrl+F, the buttons are arrows, and the counter is only numbers such as 2/3. That also tells the user which key reaches the field.

Enter is the main trap. The form sets AcceptButton to the close button, so Enter in an ordinary single-line field would close the dialog with OK just as the user expects to jump to the next match. Handling KeyDown on the field is too late, since a form treats Enter as a dialog key before the control receives it. Overriding ProcessCmdKey is the right level: it runs first, and I can claim Enter only while the find field has focus. Everywhere else the key goes to the base method, so a focused URL field still lets Enter close the dialog.

The same override serves the other keys. Ctrl+F focuses the field and selects what is in it, so typing replaces the old term. F3 and Shift+F3 step through matches from anywhere in the dialog, while Shift+Enter steps back only from the find field. Enter in an empty find field does nothing instead of closing. I prefer that to a key whose meaning flips with the field's content.

Showing the match takes a selection in the XML box, and here a default gets in the way. A TextBox hides its selection when it loses focus, and during a search the focus is in the find field, so the user would see nothing highlighted. Setting HideSelection to false on the XML box fixes that. The side effect is that text the user selects there by hand also stays highlighted after focus moves on, which I accept. Moving focus to the XML box on each match would be worse, because it would interrupt typing.

For the search itself I collect the start offsets of all occurrences whenever the term changes. The counter needs the total anyway, and stepping then becomes plain index arithmetic. Searching again from the caret on every step would still need a full count for the display. The box is read-only, so the offsets can't go stale between two changes of the term. Each keystroke scans the text once more, which is probably unnoticeable for documents one would read in a preview.

I compare with OrdinalIgnoreCase. Ignoring case suits a quick lookup in markup, and an ordinal comparison guarantees that the matched stretch is exactly as long as the term. That matters because I select term-length characters from the offset. A culture-sensitive comparison can match stretches of a different length and would leave the highlight slightly off. After a hit the scan resumes behind it, so matches never overlap: "aa" in "aaaa" counts as two.

Take the XML "<Load><load/></Load>". Today, typing "load" anywhere in the dialog finds nothing, because both fields are read-only. With the search, the offsets are 1, 7 and 15, the first is selected and the counter reads 1/3. Two steps forward give 2/3 and 3/3, and a third wraps to 1/3. Stepping back from the first computes (0 - 1 + 3) % 3, which is 2, so it lands on 3/3.

While the term grows, the selection should stay put if it still fits and otherwise move forward. So a changed term picks the first match at or after the current selection start, and falls back to the first one when there is none. With "load" at 2/3, the selection starts at 7; extending the term to "load>" leaves matches at 1 and 15, and the view moves to 15 with 2/2. If the term matches nothing, as with "loadx", the counter says 0/0 and the old highlight collapses, so it can't be taken for a hit. The start offset survives, so deleting the x returns to the same place. An empty term clears the counter.

The row also has to fit. LayoutFooter puts the copy button 200 pixels left of the client area's right edge, as its example shows with 564 out of 764. At a client width of 504 that leaves 304. With a caption of roughly 40 pixels, the field, arrows and a 70-pixel counter end at about 292, so the row should just clear the button. I place it in LayoutFooter next to the other footer controls and centre the caption and field on the close button's height.

In the control list I put the row between the XML box and the copy button, because the order of adding also sets the tab order. The initial focus stays where it is, and tabbing reaches the search right after the text it works on. The plugin creates this dialog with a URL and an XML string, and that call stays valid. Two comments need care: both the header and the note by AcceptButton say without exception that Enter returns OK, so they have to name the find field.

A test should pin down the matching more than the look. The "<Load><load/></Load>" case covers case folding, counting and wrapping both ways, while "load>" from the second match covers the move forward. I would also check 0/0 with no selected text for a missing term, a blank counter for an empty one, and a term that ends exactly at the end of the text, where the next scan starts at the text's length and finds nothing. By hand, I would confirm that Enter in the find field keeps the dialog open, that Enter in the URL field closes it with OK, and that the highlight shows while the find field has focus.

@@ -2,7 +2,9 @@
  * Lays out a resizable read-only viewer entirely in code. Anchors stretch the URL field and XML
  * box with the window. The copy-XML and close buttons have no fixed position; LayoutFooter places
  * them from the bottom-right corner on load and on every resize, then shrinks the XML box to end
- * above them. The close button or Enter returns OK.
+ * above them. The find row sits on the same line at the left and steps through the matches in the
+ * XML box. The close button or Enter returns OK, but Enter in the find field goes to the next
+ * match instead.
  */
 namespace GarveVan.UI;
 
@@ -17,6 +19,14 @@
     private readonly Button _btnCopyUrl;
     private readonly Button _btnCopyXml;
     private readonly Button _btnClose;
+    private readonly Label _lblFind;
+    private readonly TextBox _txtFind;
+    private readonly Button _btnFindPrev;
+    private readonly Button _btnFindNext;
+    private readonly Label _lblMatches;
+    // Start offsets of all occurrences of the search term in the XML text, in ascending order.
+    private readonly List<int> _matches = new();
+    private int _matchIndex;
 
     internal XmlPreviewDialog(string url, string xml)
     {
@@ -82,10 +92,36 @@
             Multiline = true,
             ScrollBars = ScrollBars.Both,
             WordWrap = false,
+            // Keeps the current match highlighted while the focus is in the find field.
+            HideSelection = false,
             ReadOnly = true,
             TabStop = true
         };
         DesignStyle.StyleReadOnlyField(_txtXml);
+
+        // Find row, positioned by LayoutFooter. The captions are a shortcut and arrows, so they
+        // need no translation.
+        _lblFind = new Label { Text = "Ctrl+F", AutoSize = true, ForeColor = DesignColors.OnSurfaceVariant };
+        _txtFind = new TextBox
+        {
+            Size = new Size(100, 22),
+            BorderStyle = BorderStyle.FixedSingle,
+            BackColor = DesignColors.Surface,
+            ForeColor = DesignColors.OnSurfaceVariant
+        };
+        _txtFind.TextChanged += (_, _) => UpdateMatches();
+        _btnFindPrev = new Button { Text = "▲", Size = new Size(26, 26) };
+        DesignStyle.StyleDarkButton(_btnFindPrev);
+        _btnFindPrev.Click += (_, _) => StepMatch(-1);
+        _btnFindNext = new Button { Text = "▼", Size = new Size(26, 26) };
+        DesignStyle.StyleDarkButton(_btnFindNext);
+        _btnFindNext.Click += (_, _) => StepMatch(1);
+        _lblMatches = new Label
+        {
+            Size = new Size(70, 26),
+            TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = DesignColors.OnSurfaceVariant
+        };
 
         // No Location is set here, because LayoutFooter positions this button once the client size
         // is known.
@@ -107,16 +143,77 @@
             DialogResult = DialogResult.OK
         };
         // The button's DialogResult closes the form when clicked, and AcceptButton makes Enter do
-        // the same.
+        // the same, except in the find field, where ProcessCmdKey takes Enter first.
         DesignStyle.StyleActiveButton(_btnClose);
         AcceptButton = _btnClose;
 
-        Controls.AddRange(new Control[] { lblUrl, _txtUrl, _btnCopyUrl, lblXml, _txtXml, _btnCopyXml, _btnClose });
+        Controls.AddRange(new Control[] { lblUrl, _txtUrl, _btnCopyUrl, lblXml, _txtXml,
+            _lblFind, _txtFind, _btnFindPrev, _btnFindNext, _lblMatches, _btnCopyXml, _btnClose });
 
         Resize += (_, _) => LayoutFooter();
         // Load lays out the footer before the form first appears and selects the URL text so it
         // shows highlighted.
         Load += (_, _) => { LayoutFooter(); _txtUrl.SelectAll(); };
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.F:
+                _txtFind.Focus();
+                _txtFind.SelectAll();
+                return true;
+            case Keys.F3:
+            case Keys.Enter when _txtFind.Focused:
+                StepMatch(1);
+                return true;
+            case Keys.Shift | Keys.F3:
+            case Keys.Shift | Keys.Enter when _txtFind.Focused:
+                StepMatch(-1);
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    private void UpdateMatches()
+    {
+        string term = _txtFind.Text;
+        string xml = _txtXml.Text;
+        _matches.Clear();
+        int pos = term.Length > 0 ? xml.IndexOf(term, StringComparison.OrdinalIgnoreCase) : -1;
+        while (pos >= 0)
+        {
+            _matches.Add(pos);
+            pos = xml.IndexOf(term, pos + term.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (_matches.Count == 0)
+        {
+            _txtXml.SelectionLength = 0;
+            _lblMatches.Text = term.Length > 0 ? "0/0" : "";
+            return;
+        }
+
+        // Continue from the current selection; FindIndex gives -1 past the last match, which
+        // wraps to the first.
+        int from = _txtXml.SelectionStart;
+        ShowMatch(Math.Max(0, _matches.FindIndex(start => start >= from)));
+    }
+
+    private void StepMatch(int step)
+    {
+        if (_matches.Count > 0)
+            ShowMatch((_matchIndex + step + _matches.Count) % _matches.Count);
+    }
+
+    private void ShowMatch(int index)
+    {
+        _matchIndex = index;
+        _txtXml.Select(_matches[index], _txtFind.TextLength);
+        _txtXml.ScrollToCaret();
+        _lblMatches.Text = $"{index + 1}/{_matches.Count}";
     }
 
     private void LayoutFooter()
@@ -127,6 +224,12 @@
         int rowY = ClientSize.Height - 8;
         _btnClose.Location = new Point(ClientSize.Width - _btnClose.Width - 12, rowY - _btnClose.Height);
         _btnCopyXml.Location = new Point(_btnClose.Left - _btnCopyXml.Width - 8, rowY - _btnCopyXml.Height);
+        // The find row runs from the left edge, its label and field centred on the button height.
+        _lblFind.Location = new Point(12, _btnClose.Top + (_btnClose.Height - _lblFind.Height) / 2);
+        _txtFind.Location = new Point(_lblFind.Right + 6, _btnClose.Top + (_btnClose.Height - _txtFind.Height) / 2);
+        _btnFindPrev.Location = new Point(_txtFind.Right + 4, _btnClose.Top);
+        _btnFindNext.Location = new Point(_btnFindPrev.Right + 2, _btnClose.Top);
+        _lblMatches.Location = new Point(_btnFindNext.Right + 6, _btnClose.Top);
         // The XML box stops 8 pixels above the buttons. With the close button's top at 486 and the
         // box's top at 86, the height is 486 − 86 − 8 = 392.
         _txtXml.Height = _btnClose.Top - _txtXml.Top - 8;
